The store's bag, robot and candy counters are filled only once when the store component starts, and the coin balance Text is not filled at all until something is bought. The store should show the current category's counts and balance every time its popup opens.

Right now `Start` writes `TopBagsText`, `TopRobotsText` and `TopCandiesText` from the `Bags`, `Robot` and `Candy` keys of the selected category, and that is the only place they are filled without a purchase. `TotalCoins` is written only inside the spending and purchase handlers. The popup openers (`BagsButtonTop`, `CoinsButton` and `StoreAnim`) all go through `StorePopupAnimation`, which only shows `TransBG`, moves the popup and pauses time. Gameplay code probably spends bags, robots and candies and awards coins under the same keys while the store component stays alive, so the popup can show stale numbers. Take category 2 with `Bags2` at 3 when `Start` ran: after a level uses one bag the key holds 2, but opening the store still shows 3. `TotalCoins2` at 450 shows whatever the Text held before, not 450.

I will move the four writes into one small private method. `Start` will call it, and so will `StorePopupAnimation` before its first wait. Putting the call in the coroutine rather than in each opener covers all three entry points from one place, and it cannot be forgotten if another opener is added later. The code before the first `yield` runs as soon as `StartCoroutine` is called. Because `StorePopupAnimation` later sets `Time.timeScale` to 0, a refresh placed after any wait could stall. A refresh placed before the wait cannot. With the change, the example opens showing 2 bags and 450 coins.

`Start` now also fills `TotalCoins`. That is the only new visible effect there. It reads the same `TotalCoins` + category key that every handler already writes, so a category that has never been written shows 0, just like the other counters. The Start summary and the `StorePopupAnimation` summary both need rewording so they mention the balance and the immediate refresh. No public member changes, so adding the component from other code works as before.

A test should set `Bags`, `Robot`, `Candy` and `TotalCoins` for a category after `Start`, then call `CoinsButton`. It should check that all four Texts show the new values in the same frame, before the popup has moved.

@@ -48,15 +48,25 @@
     public GameObject ATMIcon, NFCIcon, BarCodeMachineIcon, ScreenMonitor,AtmMenu,BarCodeMenu, NFCMEnu,BuyNowBtn,CoinsBuyBtn,NotEnoughText,StorePopup,TransBG,LevelTarget;
 
     /// <summary>
-    /// Fills the three top counters for the current category, e.g. category 2 reads Bags2, Robot2
-    /// and Candy2. PlayerPrefs.GetInt returns 0 for a key never written, so a new category shows 0
-    /// for each.
+    /// Fills the three top counters and the balance for the current category, e.g. category 2 reads
+    /// Bags2, Robot2, Candy2 and TotalCoins2. PlayerPrefs.GetInt returns 0 for a key never written,
+    /// so a new category shows 0 for each.
     /// </summary>
     void Start()
+    {
+        refreshStoreCounters();
+    }
+
+    /// <summary>
+    /// Rewrites the bag, robot, candy and balance Texts from PlayerPrefs, so values changed by
+    /// gameplay since the last refresh are shown when the store opens.
+    /// </summary>
+    void refreshStoreCounters()
     {
         TopBagsText.GetComponent<Text>().text = PlayerPrefs.GetInt("Bags" + StaticVariables.CatergorySelect).ToString();
         TopRobotsText.GetComponent<Text>().text = PlayerPrefs.GetInt("Robot" + StaticVariables.CatergorySelect).ToString();
         TopCandiesText.GetComponent<Text>().text = PlayerPrefs.GetInt("Candy" + StaticVariables.CatergorySelect).ToString();
+        TotalCoins.GetComponent<Text>().text = PlayerPrefs.GetInt("TotalCoins" + StaticVariables.CatergorySelect).ToString();
     }
 
     // Update is called once per frame
@@ -786,12 +796,15 @@
     }
 
     /// <summary>
-    /// After 0.4 seconds shows TransBG, slides the popup from its current position to y 20 in 0.3
-    /// seconds, then settles it at the centre in 0.1 seconds, about 0.82 seconds in all. Each leg
-    /// adds a TweenPosition, waits its duration and destroys it.
+    /// Refreshes the store counters at once, then after 0.4 seconds shows TransBG, slides the popup
+    /// from its current position to y 20 in 0.3 seconds, then settles it at the centre in 0.1
+    /// seconds, about 0.82 seconds in all. Each leg adds a TweenPosition, waits its duration and
+    /// destroys it.
     /// </summary>
     IEnumerator StorePopupAnimation(GameObject image)
     {
+        // Runs before the first wait, so the counters are current even if time is paused.
+        refreshStoreCounters();
         
         yield return new WaitForSeconds(0.4f);
         TransBG.SetActive(true);
